Starting a map loads its instance prefab, its map data and its spots one after the other in a single blocking call, so the game freezes for however long that takes, just as the match scene opens. Scenes that run earlier, such as the loading screen, already know the chosen map but have no way to get its assets ready. Let them begin loading a map in the background, see how far along it is, and have the later map start use what is ready. Starting a map without any preparation must work exactly as it does now.

InstantiateMap does all of its work in one go. It calls Resources.Load for the MapInstance prefab, clones it, names the clone, and then passes the results of GetMapData and GetMapSpots to Init, each of which is another Resources.Load. All three loads are synchronous, so the main thread stays inside this method until the last one returns. No frame is drawn in between, and nothing can report progress.

The timing makes this worse than it needs to be. The game play scene controller calls InstantiateMap with the current map and weather, so the cost lands on scene start. The loading screen controller already asks for the current map before that, which makes it the natural place to begin the work. What is missing is an operation on the manager that starts loading without cloning anything.

I considered an asynchronous version of InstantiateMap with a callback. The bot movement, the minimap and the camera all fetch GetCurrentMapInstance, and they probably expect the clone to exist soon after the scene opens. Delivering it some frames later would push ordering problems into every one of them. Splitting the job is safer: PreloadMap fetches assets over several frames, and InstantiateMap stays synchronous with the same signature, cloning from what is ready.

I also don't want SetCurrentMap to start the loading by itself. It is a plain setter for mCurrentMap and mCurrentWeather, and a player's choice may change before a match begins. An explicit call leaves the moment to the scene that knows it is about to start a match.

The subtle part is lifetime. Unity unloads assets that nothing references when a scene is replaced, which is precisely what happens between a loading screen and the match. Holding only a ResourceRequest is not something I want to rely on to keep the asset alive. So a coroutine awaits each request and stores its asset in a typed field on the manager as soon as it arrives. The prefab is therefore already held while the data and spots are still loading. The same field types let InstantiateMap use the assets without further casts.

Take Map.Canals as an example. At present InstantiateMap(Map.Canals, Weather.Cloudy) performs three blocking loads every time. With the new lines, if PreloadMap(Map.Canals) has finished, mPreloadedCount is 3 and mPreloadMap is Canals, so IsMapPreloaded returns true and the method makes no Resources.Load call of its own. If only the prefab has arrived, the count is 1, the check is false, and all three loads go through the synchronous path as they do today. The same happens when the prepared map is Icebergs and the requested one is Canals, because the map comparison fails.

Progress needs a simple definition. I count finished assets, add the progress of the request in flight, and divide by three. With the prefab half loaded that gives 0.5 / 3, about 0.17; with the prefab done and the data half loaded it gives 1.5 / 3, which is 0.5. It reads 0 before anything starts and 1 once everything is held. The three assets weigh the same although the prefab is probably the largest, so the bar may not move evenly, but it only moves forward during one preload.

Repeated and changed requests both need an answer. Asking again for the same map, whether it is still loading or already finished, returns early so that a second caller does not restart the work. Asking for a different map stops the running coroutine and clears every field first, otherwise data from one map could end up beside the prefab of another. InstantiateMap also clears the preload once Init has run, whichever map it was given. The manager outlives scenes, so keeping those references would pin a map's assets for the rest of the session.

Missing assets should fail as they do now. If the prefab does not exist, the synchronous load gives null and Instantiate throws. A preload of the same map stores null, still counts that step as finished, and the same Instantiate call receives the same null. Missing data or spots likewise still reach Init as null. The Resources folders now appear in two places each, so I move the three prefixes into constants; a path changed for one route and not the other would otherwise go unnoticed until a match started. The description at the top of the class also has to say that the data and spots may come from a preload.

A play mode test should pin down a few things. InstantiateMap without a preload still produces a clone with the resource name. PreloadMap followed by waiting for IsMapPreloaded ends with progress at 1, and starting that map afterwards resets progress to 0. Switching from one map to another mid-load must report only the second as ready, and starting an unprepared map while another is loading must give the requested one.

One thing remains to be checked when the loading screen adopts this. If it loads the match scene asynchronously and holds back its activation, Unity can stall other asynchronous operations queued behind it. The preload should then start before the scene load, or progress may appear stuck. That ordering belongs to the caller, and until a caller opts in, existing calls keep the synchronous path they have now.

@@ -2,8 +2,10 @@
  * Global map manager that records the chosen map and weather and loads each map's assets from
  * Resources by the map's resource name. SetCurrentMap only stores the choice and loads nothing.
  * InstantiateMap loads the map's instance prefab, clones it, and calls Init on the clone with
- * freshly loaded map data and spots. The clone is kept for later lookups.
+ * the map data and spots. The clone is kept for later lookups. PreloadMap can load these assets
+ * in the background beforehand; InstantiateMap loads them itself when they are not ready.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	private Map						mCurrentMap = Map.DangerousCliffs;
 	private Weather					mCurrentWeather;
 	private MapInstance				mCurrentInstantiatedMap;
+
+	private const string			INSTANCES_PATH = "Maps/Instances/";
+	private const string			DATA_PATH = "Maps/MapsData/";
+	private const string			SPOTS_PATH = "Maps/MapsSpots/";
+	private const int				PRELOAD_ASSETS_COUNT = 3;
+
+	// The assets are referenced directly, so that a scene change does not unload them.
+	private MapInstance				mPreloadedInstance;
+	private MapData					mPreloadedData;
+	private MapSpots				mPreloadedSpots;
+	private int						mPreloadedCount;
+	private Map						mPreloadMap;
+	private Coroutine				mPreloadRoutine;
+	private ResourceRequest			mPreloadRequest;
 
 	//Initialization
 
@@ -49,18 +65,42 @@
 		return Resources.Load<Texture2D>("Maps/MapsThumbnail/" + MapMethods.GetResourceName(map));
 	}
 
+	/// <summary>
+	/// Loads the map's assets in the background for the next InstantiateMap call.
+	/// Only one map is held at a time: preloading another map drops the previous one.
+	/// </summary>
+	public void PreloadMap(Map map)
+	{
+		if (mPreloadRoutine != null && mPreloadMap == map)
+			return;
+
+		ClearPreload();
+		mPreloadMap = map;
+		mPreloadRoutine = StartCoroutine(PreloadAssets(map));
+	}
+
 	public void InstantiateMap(Map map , Weather weather)
 	{
-		mCurrentInstantiatedMap = Resources.Load<MapInstance>("Maps/Instances/" + MapMethods.GetResourceName(map));
+		bool preloaded = IsMapPreloaded(map);
+		mCurrentInstantiatedMap = preloaded ? mPreloadedInstance : Resources.Load<MapInstance>(INSTANCES_PATH + MapMethods.GetResourceName(map));
 		mCurrentInstantiatedMap = Instantiate<MapInstance>(mCurrentInstantiatedMap);
 		mCurrentInstantiatedMap.name = MapMethods.GetResourceName(map);
 
-		mCurrentInstantiatedMap.Init(GetMapData(map), GetMapSpots(map));
+		mCurrentInstantiatedMap.Init(preloaded ? mPreloadedData : GetMapData(map), preloaded ? mPreloadedSpots : GetMapSpots(map));
+		ClearPreload();
 	}
 
 	public MapInstance	GetCurrentMapInstance() { return mCurrentInstantiatedMap; }
 	public Map			GetCurrentMap()			{ return mCurrentMap; }
 	public Weather		GetCurrentWeather()		{ return mCurrentWeather; }
+	public bool			IsMapPreloaded(Map map)	{ return mPreloadedCount == PRELOAD_ASSETS_COUNT && mPreloadMap == map; }
+
+	// From 0 (nothing preloaded) to 1 (all assets ready); each asset weighs the same.
+	public float GetPreloadProgress()
+	{
+		float current = mPreloadRequest != null ? mPreloadRequest.progress : 0f;
+		return (mPreloadedCount + current) / PRELOAD_ASSETS_COUNT;
+	}
 
 	public Map GetRandomMap()
 	{
@@ -92,12 +132,46 @@
 
 	public MapData GetMapData(Map map)
 	{
-		return Resources.Load<MapData>("Maps/MapsData/" + MapMethods.GetResourceName(map));
+		return Resources.Load<MapData>(DATA_PATH + MapMethods.GetResourceName(map));
 	}
 
 	public MapSpots GetMapSpots(Map map)
 	{
-		return Resources.Load<MapSpots>("Maps/MapsSpots/" + MapMethods.GetResourceName(map));
+		return Resources.Load<MapSpots>(SPOTS_PATH + MapMethods.GetResourceName(map));
+	}
+
+	private IEnumerator PreloadAssets(Map map)
+	{
+		string resourceName = MapMethods.GetResourceName(map);
+
+		mPreloadRequest = Resources.LoadAsync<MapInstance>(INSTANCES_PATH + resourceName);
+		yield return mPreloadRequest;
+		mPreloadedInstance = mPreloadRequest.asset as MapInstance;
+		mPreloadedCount++;
+
+		mPreloadRequest = Resources.LoadAsync<MapData>(DATA_PATH + resourceName);
+		yield return mPreloadRequest;
+		mPreloadedData = mPreloadRequest.asset as MapData;
+		mPreloadedCount++;
+
+		mPreloadRequest = Resources.LoadAsync<MapSpots>(SPOTS_PATH + resourceName);
+		yield return mPreloadRequest;
+		mPreloadedSpots = mPreloadRequest.asset as MapSpots;
+		mPreloadedCount++;
+		mPreloadRequest = null;
+	}
+
+	private void ClearPreload()
+	{
+		if (mPreloadRoutine != null)
+			StopCoroutine(mPreloadRoutine);
+
+		mPreloadRoutine = null;
+		mPreloadRequest = null;
+		mPreloadedInstance = null;
+		mPreloadedData = null;
+		mPreloadedSpots = null;
+		mPreloadedCount = 0;
 	}
 
 }
